The load screen is meant to open its file list on the most recent save, so that pressing circle straight through continues the latest game. The save tests never put two files on one card, so a list that opened on the wrong file would go unnoticed and players would quietly resume an older run. Cover a card with two saves, whichever slot holds the later one.

The `Run` helper presses circle on the card choice, the file list and the closing message, and never moves the cursor. Any load test built on it therefore takes whatever file the list opens on. With one readable file on the card that choice can't go wrong, so the starting position of the cursor is assumed rather than checked. The neighbouring case, a card whose only file is malformed, doesn't help either, because it ends with no data at all.

The gap matters because a wrong starting file looks like success: the screen closes with 1 and a document is loaded, only it is the older one. What I need is a card with two valid files that can be told apart after loading. I put both in zone 9 and give the older one map 2 and the newer one map 3, so reading `map` from `Loaded` says which file was picked. I prefer that to inspecting the overlay's texts, since it checks what the player would actually resume and doesn't depend on how the list is drawn.

One slot arrangement isn't enough. With the older file in slot 1 and the newer in slot 2, a list that always opened on the first slot would load map 2 and fail against the expected 3, but one that always opened on the last slot would load map 3 and pass by luck. Swapping the slots reverses that: the first-slot list passes and the last-slot list fails. A theory with both rows leaves only a list that really looks for the later save. `Run` can stay as it is, because pressing circle without moving is exactly the behaviour under test.

What counts as newest is decided in the card code, probably by the save count, though the file's time is conceivable and still has to be checked. I don't want the test to take a side, or to fail at random because two quick writes share a timestamp. The helper that places a file therefore uses one number for both: it becomes the record's `SaveCount` and the hour of the file's last write time. For the older file that is 1 and 01:00, for the newer 2 and 02:00, so the two measures always agree. The time is set on the path from `SaveCardStore.CardFilePath`, which should be the file `WriteCard` has just written; if it were not, setting the time would throw rather than pass silently.

The helper also asserts that `WriteCard` returns more than zero, so a failed write shows up where it happens and not as a puzzling result from the load screen. Each row works under its own temporary folder and deletes it in a `finally`, so the rows can't see each other's files. No existing check needs to change.

@@ -43,6 +43,18 @@
         new(host.CreateScreenOverlay("FieldCards", 20, OverlayBlend.Opaque),
             host.CreateScreenOverlay("FieldCardsGlow", 21, OverlayBlend.Additive), Strings, false,
             (card, slot, text) => SaveCardStore.ReadSlot(saves, card, slot, text), write);
+
+    // Puts a save made in zone 9 on card 1. The order sets both its save count and its file time, so that a later
+    // save is later by either measure.
+    private static void PutFile(string saves, int slot, int map, int order)
+    {
+        var save = SaveCardStore.BuildSave(9, map, 4, 5, 0f, _ => 0, StartInventory(),
+            new PlayRecord { SaveCount = order }, new BattleFighter { Hp = 80, MaxHp = 100, Mp = 30, MaxMp = 40 },
+            true, true, 0u, 0f, 1536f, 42);
+        Assert.True(SaveCardStore.WriteCard(saves, 1, slot, 5, save) > 0);
+        File.SetLastWriteTimeUtc(SaveCardStore.CardFilePath(saves, 1, slot),
+            new DateTime(2024, 1, 1, order, 0, 0, DateTimeKind.Utc));
+    }
 
     // Steps the screen until it closes, pressing circle on the card choice, the file list and the closing message.
     private static int Run(MemoryCardController<JsonObject> cards, Action<string> seen = null)
@@ -193,6 +205,31 @@
         }
     }
 
+    // Two files on one card, in either slot order: the list opens on the later save, so circle alone continues it.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void LoadingACardWithTwoFiles_StartsOnTheNewest(int olderSlot, int newerSlot)
+    {
+        var root = Path.Combine(Path.GetTempPath(), "vagrant-save-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var host = new StandInGameHost(root, []);
+            string saves = Path.Combine(host.UserDataRoot, "saves");
+            PutFile(saves, olderSlot, 2, 1);
+            PutFile(saves, newerSlot, 3, 2);
+
+            var cards = Cards(host, saves);
+            cards.OpenLoad(true);
+            Assert.Equal(1, Run(cards));
+            Assert.Equal(3, cards.Loaded["map"]!.GetValue<int>());
+        }
+        finally
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+    }
+
     // Loading from a card whose only file is malformed: the screen says there is no data, any button returns to the
     // card choice, and cross leaves with nothing loaded.
     [Fact]
